When a day range is being chosen for log cleanup, nothing in the dialog shows that the begin day is later than the end day. The user learns of it only from a message box after pressing OK. The same check also stops a cleanup of every record, where the dates play no part. A reversed range should be marked beside the end date, with the existing interval message, for as long as it is wrong. OK should still refuse it and then put the focus on the end date. Deleting everything should not depend on the dates.

The dialog judges the order of the two dates in one place only, the OK handler. It first cuts `dtpBegin` to midnight and moves `dtpEnd` to the last millisecond of its day, then compares the two and shows `Messages.InvalidInterval` if begin is greater. Until that moment the form says nothing about a reversed range. The message box is also gone once it is dismissed, so the user goes back to two pickers with no sign of which one to correct.

A reversed range does not need a careless user. The comment on `ShowDialog` says that `DateTime.MinValue` means no bound and is replaced by the current time. With no lower bound and a last date of some earlier day, begin is therefore today and end lies before it. The dialog opens in a state that OK will refuse, and it looks perfectly normal.

The second gap is in the same condition. It does not look at `bAllLog`, so it runs for a full cleanup as well. The radio buttons turn the pickers off in that mode, which means a user can be told that the interval is wrong while the controls that would put it right are disabled. If I mark the range only in period mode and leave this check alone, the two disagree: no mark, yet a refusal. Both should follow one rule, so the order matters only when `bAllLog` is false.

For the mark itself I use a Windows Forms `ErrorProvider` attached to `dtpEnd`. It puts an icon beside the control and shows its text on hover, and `Messages.InvalidInterval` already holds the right text, so no new wording is needed. I set it not to blink, because the state can last a while and the icon alone is clear enough.

I considered moving the other picker along whenever the range turns over. In a dialog that deletes data that is a poor idea. Someone typing a day passes through intermediate values: an end day meant to be 15 may briefly be 1, and with begin on the 10th the begin date would be dragged back to the 1st and stay there. The range would grow without the user asking for it. A mark that appears and goes away again changes nothing that will be deleted.

I also considered disabling the OK button while the range is wrong. A greyed button gives no reason, and a keyboard user may never hover over the icon. I keep OK available and leave the message box as the final guard, then move the focus to `dtpEnd` after it closes, so the next keystroke lands where the correction is probably needed.

The comparison has to be on days, not on the raw picker values. Take begin 5 March at 14:00 and end 5 March at 09:00. Compared raw, begin is later, but OK widens them to 5 March 00:00 and 5 March 23:59:59.999 and accepts them today. A live check on raw values would mark a range that is valid. Comparing `Value.Date` on both sides gives no mark and the same acceptance. After widening, begin exceeds end exactly when its date is later, so the handler can call the same `IsPeriodValid` without changing any verdict for a period.

Now take begin 10 March and end 5 March. Under the present lines nothing happens until OK, which turns them into 10 March 00:00 and 5 March 23:59:59.999, shows the message and returns. With the new lines the icon appears as soon as the second of those dates is set in period mode, and OK still shows the same message. With the full cleanup chosen and the same dates, the present condition refuses; the new one lets the handler go on to the confirmation.

The mark must be refreshed on two occasions: when either picker changes, and when the mode changes. The first is a shared `ValueChanged` handler hooked up in the constructor. The second belongs in `ShowExtendedProperties`, right after `bAllLog` is set, because the refresh reads that field. Switching to the full cleanup clears the icon, and switching back brings it up again if the dates are still reversed. The widening on OK also raises `ValueChanged`, but it never moves a picker to another day, so the mark cannot change because of it.

Lifetime needs a little care. I create the provider in a field initializer, which runs before `InitializeComponent`, so a radio handler firing early would still find it. As it is made outside the designer, I dispose it from the form's `Disposed` event. The icon sits just right of `dtpEnd`; whether the layout leaves room for it there has to be checked on screen.

One consequence reaches callers. After a full cleanup is confirmed, `dtBegin` and `dtEnd` are still stored as before, but they may now be in reverse order, which the old check ruled out. The form that opens this dialog tests `bAllLog` after an OK result and passes the two dates to the cleaner it invokes, probably only in the period case. I state the rule in the header comment and next to the assignments, so that nobody relies on the dates when everything is to go.

Tests should pin down the rule first: same day with a later begin time is valid, begin one day after end is not, and begin one day before end is. On the form, a reversed period should carry the error text on `dtpEnd`, lose it when either date is corrected or the full cleanup is chosen, and regain it on return to period mode. Pressing OK on a reversed period should leave the dialog open, while a full cleanup with the same dates should reach the confirmation.

@@ -1,10 +1,12 @@
 /*
  * A dialog that asks whether to remove every log record or only those in a chosen day range, and
  * hands the choice back through static fields. ShowDialog fills the two date pickers from the
- * given bounds, and the radio buttons turn the pickers on or off and set bAllLog. On OK, the range
- * is widened to whole days, its order is checked, and the user must confirm. Only after that are
- * dtBegin and dtEnd stored and the result set to OK, so callers should read the static fields only
- * after an OK result.
+ * given bounds, and the radio buttons turn the pickers on or off and set bAllLog. While a day range
+ * is being chosen, an error icon stands beside the end picker as long as the begin day is later than
+ * the end day. On OK, the range is widened to whole days, its order is checked unless every record
+ * is to be removed, and the user must confirm. Only after that are dtBegin and dtEnd stored and the
+ * result set to OK, so callers should read the static fields only after an OK result, and the two
+ * dates only when bAllLog is false.
  */
 using System;
 using System.Windows.Forms;
@@ -17,16 +19,30 @@
         {
             InitializeComponent();
             this.Icon = OEMResources.Items.FormIcon;
+
+            epPeriod.ContainerControl = this;
+            epPeriod.BlinkStyle = ErrorBlinkStyle.NeverBlink;
+            epPeriod.SetIconPadding(dtpEnd, 2);
+            // The provider is not a designer component, so the form has to dispose it here.
+            Disposed += delegate { epPeriod.Dispose(); };
+
+            dtpBegin.ValueChanged += dtpPeriod_ValueChanged;
+            dtpEnd.ValueChanged += dtpPeriod_ValueChanged;
         }
  
         public static bool bAllLog = false;
         public static DateTime dtBegin;
         public static DateTime dtEnd;
 
+        // Marks a reversed day range beside the end picker. It is created before
+        // InitializeComponent runs, so the radio button handlers can always use it.
+        private readonly ErrorProvider epPeriod = new ErrorProvider();
+
         /// <summary>
         /// Hides Form.ShowDialog so the pickers are filled before the modal loop starts.
         /// DateTime.MinValue and DateTime.MaxValue mean there is no bound, and each is replaced by
-        /// the current time.
+        /// the current time. With no lower bound and a last date before today, the range therefore
+        /// opens reversed, and the error icon shows it.
         /// </summary>
         public new DialogResult ShowDialog(DateTime dtFirstDate,DateTime dtLastDate)
         {
@@ -71,6 +87,38 @@
             label2.Enabled = bShow;
             // bAllLog is static, so it keeps the last radio choice across dialog instances.
             bAllLog = !bShow;
+            ShowPeriodState();
+        }
+
+        /// <summary>
+        /// Tells whether the begin day is not later than the end day. Only the days are compared,
+        /// because OK replaces the times of day. For example, 5 March at 14:00 to 5 March at 09:00
+        /// is valid.
+        /// </summary>
+        private bool IsPeriodValid()
+        {
+            return dtpBegin.Value.Date <= dtpEnd.Value.Date;
+        }
+
+        /// <summary>
+        /// Shows the error icon beside the end picker if a day range is being chosen and it is
+        /// reversed, and clears the icon otherwise.
+        /// </summary>
+        private void ShowPeriodState()
+        {
+            if (!bAllLog && !IsPeriodValid())
+            {
+                epPeriod.SetError(dtpEnd, Messages.InvalidInterval);
+            }
+            else
+            {
+                epPeriod.SetError(dtpEnd, string.Empty);
+            }
+        }
+
+        private void dtpPeriod_ValueChanged(object sender, EventArgs e)
+        {
+            ShowPeriodState();
         }
 
         private void rbDeleteAll_CheckedChanged(object sender, EventArgs e)
@@ -91,9 +139,12 @@
             dtpBegin.Value = dtpBegin.Value.Subtract(dtpBegin.Value.TimeOfDay);
             dtpEnd.Value = dtpEnd.Value.Subtract(dtpEnd.Value.TimeOfDay).AddDays(1).AddMilliseconds(-1);
 
-            if (dtpBegin.Value > dtpEnd.Value) 
+            // The dates play no part when every record is removed, so their order is checked only
+            // for a period.
+            if (!bAllLog && !IsPeriodValid())
             {
                 MessageBox.Show(Messages.InvalidInterval, Messages.HeaderError, MessageBoxButtons.OK, MessageBoxIcon.Error);
+                dtpEnd.Focus();
                 return;
             }
 
@@ -108,8 +159,9 @@
                     return;
             }
 
-            // These are reached only after the range check and a Yes answer. Returning earlier
-            // leaves DialogResult unset, so the dialog stays open.
+            // These are reached only after a Yes answer and, for a period, the range check.
+            // When bAllLog is set the dates are stored unchecked, so begin may be later than end.
+            // Returning earlier leaves DialogResult unset, so the dialog stays open.
             dtBegin = dtpBegin.Value;
             dtEnd = dtpEnd.Value;
             DialogResult = DialogResult.OK;
